The secondary protocol always lands beside the main one, with a fixed "_sec" in its name, and its path freezes the first time it is read. An installation that wants the secondary protocol in another folder, or under another name, cannot have that. Let callers choose the folder, either absolute or relative to the main protocol's folder, and the name suffix. An unset folder or suffix must give today's path. The reported path should always match the current settings, so changing or clearing the main protocol path after a first read must show up too.

ProtocolPathSec is the one value this class works out by itself. The getter takes the directory of the main protocol, takes the file name without its extension, appends the literal "_sec" and the extension, and joins the two. Both the folder and the suffix are therefore baked into the getter. The property has no setter either, so a caller who wants the secondary protocol somewhere else has nothing to turn.

The second limitation is the cache. The result goes into _ProtocolPathSec, and the condition only derives a value while that field is still empty. Once one read has succeeded, nothing in the getter looks at _ProtocolPath again. The existing comment says so openly: changing ProtocolPath after the first read leaves the old name in place. That matters more once there are options, because an option set after the first read would be silently ignored, and whether it worked would depend on who happened to read the property first.

I want two plain settings, ProtocolSecDir and ProtocolSecSuffix, and a getter that combines them with ProtocolPath. The obvious alternative is a setter on ProtocolPathSec that takes a complete path. I decide against it because the caller would then have to rebuild the file name from ProtocolPath just to move it to another folder, and would have to do it again whenever ProtocolPath changes. It would also make the property half derived and half assigned, which is harder to explain than a value that is always derived.

For the cache I see two ways. One is to keep the field and have each setter that feeds it reset it to empty. That puts side effects into three setters, while the header comment describes setters that neither check nor copy what they receive. The other is to drop the field and derive the path on every read. The work is a few string operations in Path with no disk access, so there is nothing worth caching. I choose the second, and staleness then cannot occur by construction.

With ProtocolPath "C:\log\proto.txt" and nothing else set, the present getter returns "C:\log\proto_sec.txt", and the new one returns the same. If ProtocolPath then becomes "C:\log\run2.txt", the present getter still answers "C:\log\proto_sec.txt", because the field is no longer empty, whereas the new one answers "C:\log\run2_sec.txt". Setting ProtocolSecDir to "details" and ProtocolSecSuffix to "_detail" on the first path gives "C:\log\details\proto_detail.txt", a result that cannot be reached today.

A relative folder needs a defined meaning. Resolving it against the process's working directory would make the result depend on how the program is started, so I resolve it against the folder of the main protocol. Path.Combine does exactly this: it appends a relative second part and returns a rooted second part unchanged. On Windows, "D:\audit" therefore yields "D:\audit\proto_sec.txt" for the same main path. A bare "proto.txt" has an empty directory, so "details" gives "details\proto_sec.txt", which stays relative just as the main path is.

The suffix needs one rule. If an empty suffix were taken literally while no separate folder is set, the secondary path would equal the main path and both protocols would point at one file. I treat null or empty as "_sec" in the getter and keep that default in a private constant, so the field's starting value and the fallback cannot drift apart. The price is that nobody can keep the identical file name in a different folder. I accept that, since a name that differs in every configuration is easier to reason about. Null or empty for the folder simply means beside the main protocol.

When ProtocolPath is null or empty the getter returns an empty string, as it does now before anything has been cached. The difference is that clearing ProtocolPath after a successful read now gives an empty string instead of the remembered name. Any code that reads the property repeatedly during a run and changes ProtocolPath in between will see the path move. That is the wanted behaviour, but it still has to be checked that no consumer relies on the frozen name.

The class only computes the path and does not create any folder. Whoever opens the secondary protocol probably assumes that its folder exists because the main protocol lives there, and with a separate folder that assumption no longer holds. I state this in the comment on ProtocolSecDir rather than making a property getter touch the disk. The header comment and the comments inside the getter describe the caching, so they have to change along with the code.

A test should pin down the unchanged default result for a path with an extension, one without, and a bare file name. It should then cover a relative and a rooted folder, a custom suffix, and null and empty for both settings. Finally, it should read the property once, change ProtocolPath and each option in turn, and expect every following read to reflect the change, ending with a cleared ProtocolPath that yields an empty string.

@@ -5,7 +5,7 @@
  * Nearly every other value is a get/set property over a private field with a fixed starting value,
  * and no setter checks or copies what it receives. ActionParams exposes one Hashtable created with
  * the object and cannot be replaced. ProtocolPathSec is the only value the class derives: it is
- * computed from ProtocolPath on first read and then cached.
+ * computed from ProtocolPath, ProtocolSecDir and ProtocolSecSuffix on every read.
  */
 using System;
 using System.Collections;
@@ -238,30 +238,63 @@
       }
 
       /// <summary>
-      /// An empty string means "not yet derived", and the getter fills the field on its first read.
-      /// </summary>
-      private string _ProtocolPathSec = string.Empty;
+      /// Directory of the secondary protocol. A relative directory is resolved against the
+      /// directory of ProtocolPath; null or empty keeps the secondary protocol beside the main one.
+      /// The directory is not created here, so whoever writes the protocol must make sure it
+      /// exists.
+      /// </summary>
+      private string _ProtocolSecDir = string.Empty;
+      public string ProtocolSecDir
+      {
+         get { return _ProtocolSecDir; }
+         set { _ProtocolSecDir = value; }
+      }
+
+      private const string DefaultProtocolSecSuffix = "_sec";
+
+      /// <summary>
+      /// Text placed between the file name and the extension of the secondary protocol. Null or
+      /// empty counts as the default suffix, so that the two protocols never share one file name.
+      /// </summary>
+      private string _ProtocolSecSuffix = DefaultProtocolSecSuffix;
+      public string ProtocolSecSuffix
+      {
+         get { return _ProtocolSecSuffix; }
+         set { _ProtocolSecSuffix = value; }
+      }
+
+      /// <summary>
+      /// Path of the secondary protocol. It is derived anew on every read, so it always matches
+      /// the current ProtocolPath, ProtocolSecDir and ProtocolSecSuffix.
+      /// </summary>
       public string ProtocolPathSec
       {
          get
          {
             // The value is derived only when ProtocolPath has text. With a null or empty
-            // ProtocolPath the getter returns "" and caches nothing, so a later ProtocolPath still
-            // takes effect.
-            if (_ProtocolPathSec == string.Empty && !string.IsNullOrEmpty(_ProtocolPath))
+            // ProtocolPath the getter returns "".
+            if (!string.IsNullOrEmpty(_ProtocolPath))
             {
-               // Example: ProtocolPath "C:\log\proto.txt" gives dir "C:\log", fn "proto_sec.txt"
+               // Example with the default directory and suffix:
+               // ProtocolPath "C:\log\proto.txt" gives dir "C:\log", fn "proto_sec.txt"
                // and the result "C:\log\proto_sec.txt". With no extension, "proto" becomes
                // "proto_sec". A bare "proto.txt" has an empty directory and yields
                // "proto_sec.txt".
                string dir = Path.GetDirectoryName(_ProtocolPath);
+               if (!string.IsNullOrEmpty(_ProtocolSecDir))
+               {
+                  // Path.Combine appends a relative directory and returns a rooted one unchanged:
+                  // "details" gives "C:\log\details", "D:\audit" gives "D:\audit".
+                  dir = Path.Combine(dir, _ProtocolSecDir);
+               }
+               string suffix = string.IsNullOrEmpty(_ProtocolSecSuffix)
+                  ? DefaultProtocolSecSuffix
+                  : _ProtocolSecSuffix;
                string fn = Path.GetFileNameWithoutExtension(_ProtocolPath);
-               fn += "_sec" + Path.GetExtension(_ProtocolPath);
-               // Once cached, the value is never recomputed, so changing ProtocolPath after the
-               // first read leaves ProtocolPathSec pointing at the old name.
-               _ProtocolPathSec = Path.Combine(dir, fn);
+               fn += suffix + Path.GetExtension(_ProtocolPath);
+               return Path.Combine(dir, fn);
             }
-            return _ProtocolPathSec;
+            return string.Empty;
          }
       }
 
